The catalog tests check date validity mostly from one side. Import-tax sample rows always open in 2020, so no rates case can hold a rate that has not begun yet. The fee case has only an expired row, and the additional-codes case has only a future one. A service that ignored one end of the validity period could pass.

Cover both ends for rates, fees and additional codes, and show that rates and tree descriptions follow the requested date when one row succeeds another. Existing checks must keep their expectations. Exact same-day boundaries are out of scope.

The need starts in the Rate helper. It takes a code, a decree, an ad valorem value and an optional endDate, but it writes BeginDate as 1 January 2020 every time. A case built on it can say that a rate has expired, yet it has no way to say that a rate is still to come. So nothing made with this helper can catch a query that forgets to compare BeginDate with the requested date.

The other cases are lopsided in their own ways. GetSborOnDate_WithNoFeeRowOnTheDate_ReturnsZero holds a single fee row, running from 2020-01-01 to 2023-12-31, and expects 0. That exercises the end of the period only. The additional-codes case is the reverse: next to the current code 0001 it holds 0002, which starts on 2025-01-01, so it exercises the start only. Each would stay green if the service dropped the comparison it does not touch.

This matters because catalogs of this sort probably carry rows for announced changes before they take effect. A rate that leaks in early gives a wrong payment without any exception to draw attention to it. The tests are the cheap place to pin that down, and the services themselves need no change for it.

For the rate rows I want an optional beginDate on the existing helper, placed after endDate and falling back to 1 January 2020. Existing calls then mean exactly what they mean now. The alternative is to write the future rows out by hand as anonymous objects, but that repeats the RateID, the PPID and the CData packing, and hides the one thing that differs. A second helper just for future rows would be just as redundant. The summary comment has to follow, since it says the row is open from 2020 without qualification.

Take a call such as Rate("8471", decree, 7, endDate: null). Under the present lines its BeginDate is 2020-01-01 and nothing the caller passes can move it. With the option, the same call still gives 2020-01-01, while Rate("8471", decree, 7, beginDate: new DateTime(2025, 1, 1)) gives a row that opens in 2025 and has no end. The value inside CData is 7 in both, so only the period changes.

For GetRatesByTnved I prefer a case with a succession over one that merely checks absence. Two rows share a code and a decree: 5 until 2024-12-31, then 7 from 2025-01-01. Asked for Date, the service should return only 5; asked for a year later, only 7. The second question is what makes the first trustworthy, because it shows that the future row is readable and matches the code. If I only checked that 7 is missing on Date, a badly built row would pass just as well. Both questions share one correlation id and one service, so the date is the only input that varies.

LoadRates needs less. Its case already has the replaced decree at 10 and the new decree's 847130 row at 5. I put a further 847130 row of the new decree beside them, at 3 and starting in 2025. The expectation for that code is still 5 alone, and the row must not show up next to it. I deliberately keep it on 847130 and away from a code that has no current row of the new decree. There it would raise a different question, namely whether a future row already displaces the old decree, and these lines do not settle that.

In the fee case the second row begins on 2025-01-01 and carries 0.7, while the expired one carries 0.5. The expected result remains 0. Today that zero shows only that an expired fee is ignored; with both rows it shows that neither neighbour of the requested date is picked up. The comment about the only fee row stops being true, so it has to describe both. I leave a positive fee case out, since how a valid row turns into the returned amount is not something these lines show.

Tree descriptions get the same succession idea. One wording of 8471300000 runs from 2022 to the end of 2024 and another starts in 2025, with different TreeName and Name values. On Date the pattern 8471% should give only the first pair, and a year later only the second. Comparing both fields as a tuple, and the whole sequence at once, means that returning both wordings fails just as clearly as returning the wrong one.

For additional codes I add 0003, which ended on 2023-12-31, to the image that already holds 0001 and 0002. The list must still be 0001 alone and the count must still be 1. Under the present lines, a service that never looks at EndDate gives exactly those results; with 0003 present it would list two codes and count 2. The test name mentions only codes that start after the date, so it should change to cover both sides. That is a visible difference for anyone who filters tests by name, though probably nothing else depends on it.

I keep away from rows that begin or end exactly on the requested day. Whether the end day is inclusive is a business rule I would have to confirm first, and a guess frozen into a test is worse than a gap. All the new periods sit well clear of the two query dates: the handover is at the turn of 2024 to 2025, and Date.AddYears(1) lands inside 2025.

The schemas already have the begin and end columns, so no table definition changes and no new import is needed. The one assumption to check is that every service really compares both dates; the parameters and columns suggest it probably does. If one of these cases fails when first run, I would treat that as a finding about the service and look there, not relax the expectation.

@@ -54,14 +54,15 @@
                 RTX_COD INTEGER, AddCode TEXT, RateClass INTEGER, Paymentcode TEXT, CData TEXT);";
 
         /// <summary>
-        /// Builds an import-tax Rates row with a fresh ID, open from 2020 and optionally ending on
-        /// endDate. The ad valorem rate and TaxesCalc go only into CData and the plain TaxAdvalor
-        /// and TaxesCalc columns stay null, so values read back prove the service unpacked CData.
-        /// </summary>
-        private static object Rate(string code, Guid decree, double advalor, DateTime? endDate = null) => new
+        /// Builds an import-tax Rates row with a fresh ID, open from beginDate, or from 2020 when
+        /// it is not given, and optionally ending on endDate. The ad valorem rate and TaxesCalc go
+        /// only into CData and the plain TaxAdvalor and TaxesCalc columns stay null, so values read
+        /// back prove the service unpacked CData.
+        /// </summary>
+        private static object Rate(string code, Guid decree, double advalor, DateTime? endDate = null, DateTime? beginDate = null) => new
         {
             ID = Guid.NewGuid(), GroupeCode = code, RateID = (int)RateType.ImpTax, PPID = decree,
-            BeginDate = new DateTime(2020, 1, 1), EndDate = endDate,
+            BeginDate = beginDate ?? new DateTime(2020, 1, 1), EndDate = endDate,
             CData = CatalogImage.CData(new { TaxAdvalor = advalor, TaxesCalc = 1 })
         };
 
@@ -99,6 +100,33 @@
         }
 
         [TestMethod]
+        public void GetRatesByTnved_ReturnsTheRateOpenOnTheRequestedDate()
+        {
+            // Two rows of one code and one decree follow each other: 5 runs to the end of 2024 and
+            // 7 begins on the next day.
+            using var image = new CatalogImage(RatesSchema);
+            var decree = Guid.NewGuid();
+            image.Insert("GovermentResolutions", new { ID = decree });
+            image.Insert("Rates", Rate("8471", decree, 5, endDate: new DateTime(2024, 12, 31)));
+            image.Insert("Rates", Rate("8471", decree, 7, beginDate: new DateTime(2025, 1, 1)));
+            var correlationId = Guid.NewGuid();
+            var key = (correlationId, (short?)RateType.ImpTax);
+            var service = new RatesService(image.Path, new EncryptionService(CatalogImage.TestKey));
+
+            // Only the date differs between the two requests.
+            RateByTnvedRequest RequestOn(DateTime date) => new RateByTnvedRequest
+            {
+                Keys = new List<(Guid correlationId, string tnvedCode)> { (correlationId, "8471300000") },
+                Date = date,
+                QueryType = RateByTnvedQueryType.General
+            };
+
+            service.GetRatesByTnved(RequestOn(Date))[key].Select(r => r.TaxAdvalor).Should().Equal(5m);
+            // Date is in 2024, so a year later the first row has ended and the second is open.
+            service.GetRatesByTnved(RequestOn(Date.AddYears(1)))[key].Select(r => r.TaxAdvalor).Should().Equal(7m);
+        }
+
+        [TestMethod]
         public void LoadRates_LeavesOutAReplacedDecreeOnlyForTheCodesItIsReplacedFor()
         {
             // RatesCountryOUT is added to the schema here, so LoadRates has that table to read as
@@ -110,6 +138,9 @@
             image.Insert("GovermentResolutions", new { ID = newDecree, InsteadOfID = oldDecree });
             image.Insert("Rates", Rate("8471", oldDecree, 10));
             image.Insert("Rates", Rate("847130", newDecree, 5));
+            // Same code and decree as the row at 5, but it begins after Date, so it must not appear
+            // beside it.
+            image.Insert("Rates", Rate("847130", newDecree, 3, beginDate: new DateTime(2025, 1, 1)));
             // Two requests keyed by their code, each with its own country; LoadRates fills the
             // Rates of each RateRequestResult in place.
             var requests = new[] { "8471300000", "8471500000" }.ToDictionary(tnved => tnved, tnved => new RateRequestResult
@@ -131,9 +162,12 @@
         public void GetSborOnDate_WithNoFeeRowOnTheDate_ReturnsZero()
         {
             using var image = new CatalogImage(RatesSchema);
-            // The only fee row ended before Date, so no fee row is valid on it.
+            // One fee row ended before Date and the other begins after it, so no fee row is valid
+            // on Date.
             image.Insert("Rates", new { ID = Guid.NewGuid(), RateID = 8, BeginDate = new DateTime(2020, 1, 1), EndDate = new DateTime(2023, 12, 31),
                 CData = CatalogImage.CData(new { TaxAdvalor = 0.5 }) });
+            image.Insert("Rates", new { ID = Guid.NewGuid(), RateID = 8, BeginDate = new DateTime(2025, 1, 1),
+                CData = CatalogImage.CData(new { TaxAdvalor = 0.7 }) });
 
             // With no valid row the result is 0 rather than an exception.
             new RatesService(image.Path, new EncryptionService(CatalogImage.TestKey)).GetSborOnDate(Date).Should().Be(0m);
@@ -168,13 +202,34 @@
         }
 
         [TestMethod]
-        public void GetAdditional_LeavesOutCodesThatStartAfterTheDate()
+        public void GetDescription_ReturnsTheWordingInForceOnTheRequestedDate()
+        {
+            using var image = new CatalogImage(TreeSchema);
+            // Two wordings of one code follow each other at the turn of 2024 to 2025.
+            image.Insert("TnvedTree", new { ID = Guid.NewGuid(), Code = "8471300000", StartDate = new DateTime(2022, 1, 1), EndDate = new DateTime(2024, 12, 31),
+                CData = CatalogImage.CData(new { TreeName = "- портативные", Name = "Машины портативные" }) });
+            image.Insert("TnvedTree", new { ID = Guid.NewGuid(), Code = "8471300000", StartDate = new DateTime(2025, 1, 1),
+                CData = CatalogImage.CData(new { TreeName = "- переносные", Name = "Машины переносные" }) });
+            var service = new TreeService(image.Path, new EncryptionService(CatalogImage.TestKey));
+
+            service.GetDescription(Date, "8471%").Select(d => (d.TreeName, d.Name))
+                .Should().Equal(("- портативные", "Машины портативные"));
+            // Date is in 2024, so a year later only the second wording is in force.
+            service.GetDescription(Date.AddYears(1), "8471%").Select(d => (d.TreeName, d.Name))
+                .Should().Equal(("- переносные", "Машины переносные"));
+        }
+
+        [TestMethod]
+        public void GetAdditional_LeavesOutCodesThatStartAfterTheDateOrEndedBeforeIt()
         {
             // TnvedDopCodes has no CData column; its values sit in plain columns.
             using var image = new CatalogImage("CREATE TABLE TnvedDopCodes (Tnved TEXT, ID TEXT, ParentID TEXT, Code TEXT, Name TEXT, StartDate TEXT, EndDate TEXT);");
             image.Insert("TnvedDopCodes", new { Tnved = "8471300000", ID = Guid.NewGuid(), Code = "0001", Name = "действующий", StartDate = new DateTime(2022, 1, 1) });
             // Starts after Date, so neither the list nor the count includes it.
             image.Insert("TnvedDopCodes", new { Tnved = "8471300000", ID = Guid.NewGuid(), Code = "0002", Name = "будущий", StartDate = new DateTime(2025, 1, 1) });
+            // Ended before Date, so it is left out of both as well.
+            image.Insert("TnvedDopCodes", new { Tnved = "8471300000", ID = Guid.NewGuid(), Code = "0003", Name = "прежний",
+                StartDate = new DateTime(2020, 1, 1), EndDate = new DateTime(2023, 12, 31) });
             var service = new TreeService(image.Path, new EncryptionService(CatalogImage.TestKey));
 
             service.GetAdditional(Date).Select(c => c.Code).Should().Equal("0001");
